Saving a document silently drops every object that cannot be loaded. The save finishes normally, and the caller cannot tell that the output is incomplete, which objects are missing or what went wrong with them. After a synchronous or asynchronous save, the caller should be able to see which objects the latest save left out, each with its load error where there is one. Callers who cannot accept an incomplete file should also be able to ask for the save to fail at the first such object. By default, saves must write the same output as today.

Both save loops treat an object that cannot be loaded as a non-event. LoadObject returns null, and the loop then has a single branch for that case, which applies only if document.HasXmpMetadata() is true. In that branch the entry goes into discarded, and otherwise nothing happens at all. In neither case does the caller of Save or SaveAsync receive a signal. The method carries on with the next entry, and the document it produces lacks an object that the table still resolved a moment earlier.

The cause of the failure is lost even earlier. The last catch in LoadObject is empty, so the exception from the second lookup disappears and only the null result survives. Any useful report therefore has to start there, because the loops have nothing to report except that obj is null.

Take an entry with sequence 12 and secondary 0 whose lookup throws both times, in a document without XMP metadata. Under the present lines LoadObject returns null, the else-if condition is false, entry.SetTicks is not called and the loop moves on. Save returns as if everything had been written. With the new lines the same save still moves on, but OmittedObjects afterwards holds one item with Sequence 12, Secondary 0 and the exception from the second lookup in Error.

If the same document does have XMP metadata, the present lines put entry 12 into discarded, and the caller still learns nothing. The new lines do both: they record the omission and then add the entry to discarded exactly as before. The output should not depend on whether anybody reads the list, so I keep that condition and only move it to one place.

Some callers need more than a list. A program that replaces a file with the saved result would probably rather have no result than an incomplete one, and checking a property after every save is easy to forget. For them I add RequireAllObjects, which is false by default. With it set to true, the example above ends in an InvalidDataException with the message "Object 12 0 could not be loaded, so the save was stopped." and with the lookup exception as its inner exception.

InvalidDataException fits because the fault lies in the content of the document, not in the arguments or in the stream. It also comes from System.IO, the namespace that already supplies SeekOrigin here, so no new import is needed. The object is added to the list before the exception is thrown, so a caller who catches it can still read the numbers from OmittedObjects instead of parsing the message.

I considered throwing only after the loop, with every unreadable object named in one message. That would help somebody who is diagnosing a damaged document, but the default mode already gives the complete list. In the strict mode the output is going to be abandoned, so writing the remaining objects would be wasted work. Stopping at the first failure is the simpler rule to explain.

The strict mode has a limit that has to be documented. The check runs while objects are being written, so entries before the unreadable one may already be in the stream. Loading everything before the first write would avoid that, but it would change the order of operations for all callers. I prefer to state in the property's documentation that a stopped save leaves a partly written stream, so that a careful caller saves to a temporary target first.

Changing the return type of Save, or adding a callback parameter, is not attractive. Both methods are overrides, so their signatures are fixed by EncryptionHandler, and a change there would reach any other class that overrides them. SaveOptions would be a natural home for the flag, but it is a separate type, so I keep both the flag and the result on SaveStrategy. Code that only holds an EncryptionHandler reference will need the concrete type to use them, and where the instances are created still has to be checked.

An object can also be missing without an exception. If Slice returns null instead of throwing, the present loops leave the object out in just the same way. I report that case too, with Error set to null, because the effect on the output is identical. Whether Slice ever returns null for an entry that is legitimately empty still has to be checked, since the strict mode would stop there as well.

Intentional skips must stay out of the list. An entry for which IsSkipped returns true never reaches LoadObject, so it is never recorded, and a normal save of a document with deleted entries should report nothing. If the reload of the table throws inside LoadObject, that exception escapes to the caller as it does now. It is already loud, so it needs no entry in the list.

The list has to belong to one save only. Both methods assign a fresh list at the start instead of clearing the old one, so a caller who kept the result of an earlier save does not see it change. In SaveAsync the assignment comes before the first cancellation check. Otherwise a save that is cancelled immediately would leave the omissions of the previous save in place, and they would look like its own. Two overlapping SaveAsync calls on one instance would still share the field, so each of them needs its own instance to get a reliable list.

The two loops now need the same three steps for a failed load: record it, throw if the caller asked for that, and apply the metadata rule. Writing them twice would invite the synchronous and asynchronous versions to drift apart, so they go into one private method, OmitEntry. LoadObject passes the exception out through an out parameter. That works in SaveAsync as well, because only the async method's own parameters may not be declared out, while passing a local variable that way is allowed.

Tests should pin down both methods with a document in which one object cannot be loaded. In the default mode the save completes, the list holds exactly that object with its error, and the bytes match what is written today, with and without XMP metadata. In the strict mode the exception carries the lookup error as its inner exception. Further cases are a clean document with deleted entries, which gives an empty list, and a second save on the same instance, which starts from an empty list while the first list keeps its content. A token that is already cancelled should also leave the list empty.

@@ -16,6 +16,57 @@
 
 internal sealed class SaveStrategy : EncryptionHandler
 {
+    private List<OmittedObject> omittedObjects = new List<OmittedObject>();
+
+    /// <summary>
+    /// When true, a save stops with an InvalidDataException at the first object that cannot be
+    /// loaded. The default is false, which leaves such an object out and carries on. The check
+    /// runs while the objects are being written, so a stopped save leaves a partly written stream
+    /// behind.
+    /// </summary>
+    public bool RequireAllObjects { get; set; }
+
+    /// <summary>
+    /// The objects that the latest Save or SaveAsync call left out because they could not be
+    /// loaded, in the order in which they were met. Entries that are skipped on purpose, such as
+    /// Deleted ones, are not listed. Each call starts a new list, so a list that was read after an
+    /// earlier save does not change. Overlapping saves need one instance each.
+    /// </summary>
+    public IReadOnlyList<OmittedObject> OmittedObjects
+    {
+        get { return omittedObjects; }
+    }
+
+    /// <summary>
+    /// Describes one object that a save left out. For example, an entry with sequence 12 and
+    /// secondary 0 whose lookup throws twice gives (12, 0) and the second exception.
+    /// </summary>
+    internal sealed class OmittedObject
+    {
+        internal OmittedObject(int sequence, int secondary, Exception error)
+        {
+            Sequence = sequence;
+            Secondary = secondary;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The sequence of the table entry.
+        /// </summary>
+        public int Sequence { get; private set; }
+
+        /// <summary>
+        /// The secondary of the table entry at the time of the failed load.
+        /// </summary>
+        public int Secondary { get; private set; }
+
+        /// <summary>
+        /// The exception from the last lookup, or null when the lookup returned no object without
+        /// throwing.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Creates a LazyPdfObject with a fresh ValueProvider2 for each number from 1 to GetEnd()
     /// inclusive that has no entry at secondary 0. For example, with an end of 5 and only 3
@@ -40,6 +91,7 @@
 
     public override void Save(IByteWriter stream, IAnnotationHost document, SaveOptions options)
     {
+        omittedObjects = new List<OmittedObject>();
         int objectNumber;
         // This must come before any write, because it rewinds the stream to offset 0. objectNumber
         // stays -1 when there is no current stream.
@@ -58,7 +110,8 @@
             {
                 if (!IsSkipped(entry, discarded))
                 {
-                    IChannelState obj = LoadObject(document, entry);
+                    Exception error;
+                    IChannelState obj = LoadObject(document, entry, out error);
                     if (obj != null)
                     {
                         var offset = writer.Write(stream, obj);
@@ -66,11 +119,9 @@
                         // entry through SetTicks.
                         entry.SetTicks(offset);
                     }
-                    else if (document.HasXmpMetadata())
+                    else
                     {
-                        // A failed load is recorded as discarded only when the document has XMP
-                        // metadata; otherwise the entry is left untouched.
-                        discarded.Add(entry);
+                        OmitEntry(document, entry, error, discarded);
                     }
                 }
             }
@@ -82,8 +133,11 @@
 
     public override async Task SaveAsync(IByteWriter stream, IAnnotationHost document, SaveOptions options, CancellationToken cancellationToken)
     {
-        // Cancellation is checked before anything runs and again before each entry. A cancel
-        // inside the loop leaves the earlier writes already in the stream.
+        // The list is replaced before the first cancellation check, so a save that is cancelled
+        // at once does not show the omissions of an earlier save.
+        omittedObjects = new List<OmittedObject>();
+        // Cancellation is checked before the document or the stream is touched and again before
+        // each entry. A cancel inside the loop leaves the earlier writes already in the stream.
         cancellationToken.ThrowIfCancellationRequested();
         int objectNumber;
         ReleaseRootStreamEntry(stream, document, out objectNumber);
@@ -98,15 +152,16 @@
             {
                 if (!IsSkipped(entry, discarded))
                 {
-                    IChannelState obj = LoadObject(document, entry);
+                    Exception error;
+                    IChannelState obj = LoadObject(document, entry, out error);
                     if (obj != null)
                     {
                         var offset = await writer.WriteAsync(stream, obj).ConfigureAwait(false);
                         entry.SetTicks(offset);
                     }
-                    else if (document.HasXmpMetadata())
+                    else
                     {
-                        discarded.Add(entry);
+                        OmitEntry(document, entry, error, discarded);
                     }
                 }
             }
@@ -202,13 +257,15 @@
         return entries;
     }
 
-    private IChannelState LoadObject(IAnnotationHost document, RecordHeader6 entry)
+    private IChannelState LoadObject(IAnnotationHost document, RecordHeader6 entry, out Exception error)
     {
         IChannelState result = null;
+        error = null;
         try
         {
             // If the first lookup throws, the table is reloaded with LoadXref and the lookup is
-            // retried once. A second failure makes this return null.
+            // retried once. A second failure makes this return null and hands its exception out
+            // through error.
             var obj = document.Objects().Slice(entry.GetSequence(), entry.GetSecondary());
             result = obj;
         }
@@ -220,12 +277,37 @@
                 var obj = document.Objects().Slice(entry.GetSequence(), entry.GetSecondary());
                 result = obj;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Handles an entry whose object could not be loaded, for both save methods. The omission is
+    /// recorded first, so it is listed even when RequireAllObjects then stops the save.
+    /// </summary>
+    private void OmitEntry(IAnnotationHost document, RecordHeader6 entry, Exception error, List<RecordHeader6> discarded)
+    {
+        omittedObjects.Add(new OmittedObject(entry.GetSequence(), entry.GetSecondary(), error));
+        if (RequireAllObjects)
+        {
+            var message = string.Format(
+                "Object {0} {1} could not be loaded, so the save was stopped.",
+                entry.GetSequence(),
+                entry.GetSecondary());
+            throw new InvalidDataException(message, error);
+        }
+
+        // A failed load is recorded as discarded only when the document has XMP metadata;
+        // otherwise the entry is left untouched.
+        if (document.HasXmpMetadata())
+        {
+            discarded.Add(entry);
+        }
     }
 
     private IStreamSurface BuildTrailer(IAnnotationHost document, List<RecordHeader6> discarded, int objectNumber)
